The incidents tests ask the phone for a full screen dump more often than they need to. Every tap through the local helper first fetches the whole screen again just to find the line to tap, even though the previous command has just returned that same screen. The tab test also fetches the list a second time right after opening it. Each dump is a round trip to the phone and a large string to parse, and these tests run on every build. The tests should find their tap targets in the screen they already hold, and keep every assertion exactly as it is.

The local `Tap` helper takes a phone and a text. It calls `phone.Screen()`, splits the dump on line feeds, picks the first line ending with the text, and runs `tap` with the number found between the leading bracket and the first `]`. Every call therefore costs two commands to the phone: one to dump the screen and one to tap. The `phone.Run` result of the tap is itself a full screen, since the tests assert on rows, pickers and headings inside those results. So the dump that the next `Tap` asks for repeats what the caller already has in hand.

This happens on the path every test takes. `HarbourInnIncidents` runs `ServerFixture.Tap(phone, "Incidents")`, throws away the screen it returns, and then calls the local `Tap` for "row: Harbour Inn", which dumps the home list again. All three tests start there. The tab test then adds an explicit `phone.Screen()` straight after opening the list. It also calls `Tap` twice more, for "Last 6 Months" and for "All", and each of those dumps the list again. In that test that makes four fresh dumps, and every one of them matches a screen returned by the command just before it.

The fix is to let the caller hand over the screen it already holds. I plan a three-argument `Tap(phone, screen, text)` that does the same line search on the given text. The two-argument form stays as a thin wrapper that passes `phone.Screen()`, so its behaviour is unchanged for any later test that has no screen to offer. The line selection does not change: split on `'\n'`, take the first line that `EndsWith(text)`, and let `First` throw when nothing matches. The missing-text failure therefore stays loud.

I considered switching `EndsWith` to an ordinal comparison while I am in the helper, since that is the usual cheap speed-up for a culture-sensitive string call. I am leaving it alone. The follow-up labels carry carriage returns inside the dump, so some split lines end with `'\r'`. A culture-aware and an ordinal comparison can treat control characters differently. Changing the comparison could change which line wins, and that is a different kind of change from skipping a redundant dump.

`HarbourInnIncidents` gets an overload with an `out string` for the list screen it lands on. It feeds the screen returned by `ServerFixture.Tap(phone, "Incidents")` into the new `Tap`, keeps the `Assert.Contains` on the "== < Harbour Inn (IncidentsList) ==" heading, and hands that same screen back. The parameterless form stays and simply discards the out value. The first and third tests keep calling `HarbourInnIncidents()` as they do now. I use a plain local for the discarded value rather than a discard, to stay with what the file already writes.

The tab test declares `string screen;` before the `using` and opens the list with `HarbourInnIncidents(out screen)`. That replaces the separate `phone.Screen()` call. It then taps "Last 6 Months" and "All" with the screen returned by the tap before. The six assertions on `Day(4)`, `Day(75)` and `Day(400)` stay as they are, on the same screens. The search loop already works from `phone.Run("type 1 ...")` results and needs nothing.

One thing this relies on is that the screen a command returns is the same text a fresh `Screen()` would give straight afterwards. The phone is driven one command at a time and the tests already treat `Run` results as the current screen, so this is probably so. If a tap ever returned only part of the screen, the row search would throw in `First` rather than tap the wrong line, so the failure would be visible. The same first-match rule also applies: "All" must still be found as the end of the tab line and not of some earlier line. That holds because the text searched is the same list screen as before.

To put numbers on it, take the tab test as it stands. After login it runs the Incidents tap, a dump and the row tap inside `HarbourInnIncidents`, then a dump for `screen`, then a dump and the "Last 6 Months" tap, then a dump and the "All" tap. That is four dumps. With the change, the same test runs the Incidents tap, the row tap, the "Last 6 Months" tap and the "All" tap with no dump between them. In the other two tests the change saves one dump each, the one inside `HarbourInnIncidents`.

The header comment says that `Tap` taps the first line ending with a given text. That stays true, but it should now say that the line is read from a screen the caller already holds when there is one. It should also say that `HarbourInnIncidents` can hand back the list it opened. I will reword those sentences and leave the remarks about `Day` and the 4, 75 and 400 day ages as they stand.

No assertion is dropped or loosened. The heading check in `HarbourInnIncidents` still runs on every test. The tab and search checks look at the same screens as before. The only test-visible difference is fewer round trips to the phone. What these tests should keep pinning down is unchanged: the default tab shows the 4-day incident and hides the 75-day one, the wider tabs reveal the older ones, and each search term leaves exactly one matching row.

@@ -1,7 +1,9 @@
 /*
  * Tests one site's incidents list and its add and edit form, logged in as the manager.
- * HarbourInnIncidents opens the list from the home tile, and the caller disposes the phone. Tap
- * taps the first line ending with a given text. Day renders a date relative to today in the list's
+ * HarbourInnIncidents opens the list from the home tile, and the caller disposes the phone; it can
+ * hand back the list screen it landed on. Tap taps the first line ending with a given text, read
+ * from a screen the caller already holds when there is one, so no extra dump is asked for. Day
+ * renders a date relative to today in the list's
  * day/month/year form, so the assertions match on any run date. The incidents are dated 4, 75 and
  * 400 days back, and the date tabs and searches sort between them.
  */
@@ -26,20 +28,39 @@
         /// </summary>
         private Phone.Phone HarbourInnIncidents()
         {
+            string list;
+            return HarbourInnIncidents(out list);
+        }
+
+        /// <summary>
+        /// Logs in as the manager, opens Harbour Inn's incidents from the Incidents tile and hands
+        /// back the list screen that the last tap returned.
+        /// </summary>
+        private Phone.Phone HarbourInnIncidents(out string list)
+        {
             var phone = _server.LoggedIn("manager", "manager1");
-            ServerFixture.Tap(phone, "Incidents");
-            Assert.Contains("== < Harbour Inn (IncidentsList) ==", Tap(phone, "row: Harbour Inn"));
+            list = Tap(phone, ServerFixture.Tap(phone, "Incidents"), "row: Harbour Inn");
+            Assert.Contains("== < Harbour Inn (IncidentsList) ==", list);
             return phone;
         }
 
         /// <summary>
-        /// Taps the line that ends with this text.
+        /// Taps the line that ends with this text, in a screen asked of the phone afresh.
         /// </summary>
         private static string Tap(Phone.Phone phone, string text)
         {
+            return Tap(phone, phone.Screen(), text);
+        }
+
+        /// <summary>
+        /// Taps the line of this screen that ends with this text. The screen is the one the last
+        /// command returned, which saves asking the phone to dump it again.
+        /// </summary>
+        private static string Tap(Phone.Phone phone, string screen, string text)
+        {
             // The first line ending with the text wins, and a missing text throws; the number is
             // read from between the leading bracket and the first closing one.
-            string line = phone.Screen().Split('\n').First(l => l.EndsWith(text));
+            string line = screen.Split('\n').First(l => l.EndsWith(text));
             return phone.Run("tap " + line.Substring(1, line.IndexOf(']') - 1));
         }
 
@@ -95,18 +116,19 @@
         [Fact]
         public void TheTabsSplitTheIncidentsByDateAndTheSearchFindsByIdTypeDescriptionOrInjuredParty()
         {
-            using (var phone = HarbourInnIncidents())
+            string screen;
+            using (var phone = HarbourInnIncidents(out screen))
             {
-                string screen = phone.Screen();
                 // The default tab covers the last 30 days, so the incident from 4 days ago is
                 // shown and the one from 75 days ago is not.
                 Assert.Contains(Day(4), screen);
                 Assert.DoesNotContain(Day(75), screen);
-                screen = Tap(phone, "Last 6 Months");
+                // Each tab is found in the screen the previous tap returned.
+                screen = Tap(phone, screen, "Last 6 Months");
                 Assert.Contains(Day(4), screen);
                 Assert.Contains(Day(75), screen);
                 Assert.DoesNotContain(Day(400), screen);
-                Assert.Contains(Day(400), Tap(phone, "All"));
+                Assert.Contains(Day(400), Tap(phone, screen, "All"));
 
                 // Each search runs under the All tab chosen above and finds exactly one incident
                 // of the given age. The terms match it by id, by type, by description and by
